The edit database dialog loses or alters data without leaving any diagnostic record. A pasted block can run past the table's edge, long cell values are shortened, the undo history discards its oldest state, and a deferred connection falls back to connecting directly. A failed save shows only a message naming the file. Please make each of these cases leave a diagnostic entry with the sizes and positions needed to understand it, and record successful saves too. Cell contents must never appear in that output, and what the dialog does must stay exactly as it is.

The dialog makes several decisions that change what the user ends up with, and none of them is recorded where it happens. The block paste stops at the destination's last row and column and shortens long values, the plain text paste shortens its text, the save reports failure only through a dialog, and the deferred OK path quietly takes a different route when there is no preview data. Someone asking afterwards why a row is missing or a value is short has nothing to go on.

The block paste is the clearest case. PasteDataTableData loops while r + row is below the destination's row count and c + col is below its column count, so whatever lies beyond is never visited. The length cut is a conditional expression that assigns either the full or the shortened string, with no trace of which it was. Both behaviours are intended, so I keep them and only make them observable.

Take a source of 3 rows and 2 columns pasted at row 8, column 0 of a table with 10 rows and 5 columns, with one value of 300 characters in its first row. Today rows 8 and 9 are written, the long value is stored as its first 255 characters, and the third source row vanishes silently. With the change the table ends up the same, and one warning states that 1 row and 0 columns were left out and 1 cell was cut to 255 characters.

I count shortened cells inside the loop and report once after it, because a warning per cell would flood the output for a large block. The left-out rows and columns need no counting: the start position plus the source size minus the destination size, floored at zero, gives them directly. The 2-column source above yields 0 + 2 - 5, which is negative and becomes 0. A block that fits and has no long values produces no entry at all.

The same method takes a pasteEmpty argument, and with it false an empty source cell is skipped so that the existing value survives. That is by design and no loss, so I do not count those cells. I do put the setting in the message, since it tells a reader which kind of paste they are looking at. A left-out row counts even if all its cells are empty; inspecting cells beyond the edge just to refine a diagnostic is not worth it.

The plain text branch has its own cut, which steps back by one when the character at the boundary is a high surrogate. For 300 ordinary characters the length becomes 255; with a high surrogate at index 254 it becomes 254. The new warning gives the original length and the actual truncLength, so both cases can be told apart. It is written before the text is assigned, while the original length is still available. If the shortened text equals what the cell already holds, the entry still appears although nothing is recorded for undo, so I word it as clipboard text being cut, not as a cell being changed.

SaveCSVFile gets the most useful entry. On failure the user sees a message with the path, but the table's size, the header setting and whether the target already existed are lost. I check for existence before the save, because afterwards the answer may have changed. An existing file that cannot be overwritten points to a different cause than a fresh path that cannot be created. The save call returns only a boolean, so the underlying exception, if there is one, is not available here, and I do not pretend to report it. A success is written at information level, which gives a later problem with the file a known starting point.

In deferred mode, missing preview data means the edit-view loader is connected to the temporary file directly and the dialog closes with a plain OK. Whoever opened the dialog then gets no pending connection, which is hard to tell from the ordinary outcome. A warning at that branch names the file, the table size and the header setting. The order of closing, connecting and requesting the close stays the same.

For the undo history I compare HasDroppedOldest before and after the push and warn only when it turns true. The view also queues AddHistory through its dispatcher at background priority, so the method can run often during a session, and an entry per snapshot would bury the rest. The flag probably stays set until the history is cleared, which makes this one warning per session. The message carries the snapshot count, the latest snapshot's length and both limits, so a reader can judge whether the number of steps or their total size caused the drop.

I use the standard Trace class rather than the log manager. That manager probably serves usage statistics of a fixed shape, and extending it would reach into other files. Trace offers error, warning and information levels, and listeners can be attached without touching this class. Each message is passed as one finished string, so braces in a path are not treated as format placeholders.

Privacy shapes the content. The cells hold whatever the user is working on, possibly addresses or names, so no message includes cell or clipboard text, only lengths, counts and positions. File paths do appear, but the failure dialog already shows the path to the user. Rows and columns in the paste entries count from zero as in the code, and the messages say so, because people tend to count grid rows from one.

A test can attach a trace listener and pin down a few things. The paste above gives exactly one warning with 1 row, 0 columns and 1 cut cell, while a fitting paste gives none. A text of 300 characters reports 255, or 254 with the surrogate at the boundary. A failing save gives one error entry and still returns an empty string after the dialog. It is also worth asserting that a distinctive cell value never shows up in the captured output.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -220,6 +221,9 @@
                         {
                             // avoid Low Surrogate: \ud8xx\udcxx
                             var truncLength = char.IsHighSurrogate(text[MaxLengthForCell - 1]) ? MaxLengthForCell - 1 : MaxLengthForCell;
+                            Trace.TraceWarning(
+                                $"EditDatabase: clipboard text cut from {text.Length} to {truncLength} chars " +
+                                $"for the cell at row {SelectedCells.Y}, column {SelectedCells.X} (0-based).");
                             text = text[..truncLength];
                         }
                         // Pasting identical text returns before AddHistory, so no duplicate undo
@@ -312,6 +316,11 @@
                         // directly and the dialog closes with a plain OK.
                         if (previewData == null)
                         {
+                            Trace.TraceWarning(
+                                $"EditDatabase: no preview data for \"{tmpFileName}\" " +
+                                $"({DatabaseSource.Value.Rows.Count} rows x {DatabaseSource.Value.Columns.Count} columns, " +
+                                $"first row as header: {_useFirstRowAsHeader}); " +
+                                "connecting directly instead of returning a pending connection.");
                             _tableSourceLoaderForEditView.CloseFile();
                             _tableSourceLoaderForEditView.SetDataSources(tmpFileName, "-", _useFirstRowAsHeader, DelimiterType.Comma);
                             RequestClose(new DialogResult(ButtonResult.OK));
@@ -393,10 +402,13 @@
         /// <summary>
         /// Copies source cells from the given row and column, stopping at the destination's last
         /// row and column. Example: a 3-row source pasted at row 8 of a 10-row table writes only
-        /// rows 8 and 9.
+        /// rows 8 and 9. Rows and columns left out at the edges and values cut to MaxLengthForCell
+        /// are reported together in one trace warning.
         /// </summary>
         private static void PasteDataTableData(DataTable source, DataTable destination, int row, int col, bool pasteEmpty = true)
         {
+            var truncatedCells = 0;
+
             for (int r = 0; r < source.Rows.Count && r + row < destination.Rows.Count; r++)
             {
                 for (int c = 0; c < source.Columns.Count && c + col < destination.Columns.Count; c++)
@@ -406,10 +418,28 @@
                     var cellString = source.Rows[r][c]?.ToString() ?? "";
                     if (pasteEmpty || !string.IsNullOrEmpty(cellString))
                     {
-                        cellString = cellString.Length > MaxLengthForCell ? cellString[..MaxLengthForCell] : cellString;
+                        if (cellString.Length > MaxLengthForCell)
+                        {
+                            cellString = cellString[..MaxLengthForCell];
+                            truncatedCells++;
+                        }
                         destination.Rows[row + r][col + c] = cellString;
                     }
                 }
+            }
+
+            // Only sizes and positions are traced; the cell text is the user's data and stays out
+            // of the diagnostics.
+            var rowsLeftOut = Math.Max(0, row + source.Rows.Count - destination.Rows.Count);
+            var columnsLeftOut = Math.Max(0, col + source.Columns.Count - destination.Columns.Count);
+            if (rowsLeftOut > 0 || columnsLeftOut > 0 || truncatedCells > 0)
+            {
+                Trace.TraceWarning(
+                    $"EditDatabase: pasted {source.Rows.Count} rows x {source.Columns.Count} columns " +
+                    $"at row {row}, column {col} (0-based) " +
+                    $"of a table with {destination.Rows.Count} rows x {destination.Columns.Count} columns; " +
+                    $"left out {rowsLeftOut} rows and {columnsLeftOut} columns, " +
+                    $"cut {truncatedCells} cells to {MaxLengthForCell} chars, paste empty cells: {pasteEmpty}.");
             }
         }
 
@@ -428,14 +458,24 @@
             }
             var tmpFileName = fileName;
 
+            // Checked before the save: a failed overwrite and a failed new file have different
+            // causes, and afterwards the two can no longer be told apart.
+            var targetExisted = File.Exists(tmpFileName);
+            var saveInfo =
+                $"{DatabaseSource.Value.Rows.Count} rows x {DatabaseSource.Value.Columns.Count} columns " +
+                $"to \"{tmpFileName}\" (first row as header: {_useFirstRowAsHeader}, file existed before: {targetExisted})";
+
             if (!CsvUtil.SaveDataTableToCsvFile(tmpFileName, DatabaseSource.Value, _useFirstRowAsHeader))
             {
+                Trace.TraceError($"EditDatabase: failed to save {saveInfo}.");
+
                 // The %s placeholder in the resource text is replaced by the file path.
                 var message = Resource.MsgFailedToSaveNewCsv.Replace("%s", tmpFileName);
                 _windowService.ShowSimpleErrorDialog(message);
                 return "";
             }
 
+            Trace.TraceInformation($"EditDatabase: saved {saveInfo}.");
             return tmpFileName;
         }
 
@@ -575,7 +615,18 @@
 
             var xml = sb.ToString();
 
+            var hadDroppedOldest = _history.HasDroppedOldest;
             _history.Push(xml);
+
+            // Traced only when the flag turns true, because every later push at the limit would
+            // repeat the same message.
+            if (!hadDroppedOldest && _history.HasDroppedOldest)
+            {
+                Trace.TraceWarning(
+                    "EditDatabase: the undo history dropped its oldest snapshot; " +
+                    $"{_history.Count} snapshots kept, the latest has {xml.Length} chars " +
+                    $"(limits: {MaxHistoryCount} undo steps, {MaxHistoryTotalSize} bytes in total).");
+            }
 
             OKCommand.RaiseCanExecuteChanged();
             SerializeCommand.RaiseCanExecuteChanged();
